Match tests begin with the player still riding the plane, frozen, and the shared match setup offers no other start. The storm, a kill and leaving the match are therefore checked only for someone who never jumped, while real players meet all three on foot. Let a test ask for a match whose player has already landed, failing at once if the landing did not take. Run those three cases both ways, and add cases for the HUD, camera and bots after landing and for a lift ride during the match. Existing calls and checks must stay as they are.

The shared Match helper sets gameStartResetTime to 2 and maxPlayersInRoom to the number of places, loads the "Photon" scene, waits 6.2 s and returns the local player. Its own summary says where that leaves things: the player has been on the plane for a second, and the bots come 2 s later. The only thing a caller can choose is the number of places. There is no way to ask for a player who has already come down.

That matters for what the cases prove. The storm case calls Match() and waits 2 s, the case for a bot killed by the player does the same, and the case about leaving the match calls Match(3) and waits 2 s. None of the three takes the player off the plane in those opening lines. So the storm's damage, the kill score and the pay for rank and kills are all exercised on a passenger, which is probably the least common state in which a real player meets them.

The rules behind these cases may well not care where the player is. But the landing switches a good deal at once: parent, air movement, gravity, camera and HUD. A script that keys on any of these could treat a landed player differently, and the present cases would not notice. That is the gap worth closing, and it belongs to the setup rather than to any one case.

I give Match a second optional parameter, landed, which defaults to false. With the default, the helper performs the same assignments, the same load and the same wait, and returns the same player, so every call that passes nothing or only a number behaves as it does now. When landed is true, the helper walks the player through the descent before returning him.

The descent goes into its own helper, Land, and is made of the messages a player's real drop produces: HeliEnter reaches the plane's trigger, the leave button is pressed and let go, the player enters the landing zone, and the ground collision arrives. I could instead set the state directly, by clearing the parent, switching off MovePlayerInAir and writing the gravity. That would be shorter, but it would describe a landing the game never performs, and the cases built on it could pass on a state no player can reach.

I leave the warning zone out of the sequence. It offers the player an early parachute, which is a choice rather than a step on the way down, and the landing zone is what probably makes the ground contact count. Letting the leave button go does belong there, because a button left held would carry the glide flag into play on the ground, and that would be a strange player to test with.

Land ends with two checks: the player has no parent, and MovePlayerInAir is off. Without them, a landing that quietly failed would leave a landed case running on the plane, passing for the wrong reason and looking like coverage. With them, such a case stops in the setup, which points straight at the drop and not at the storm or the score. Both facts are false for a passenger, or at least the first is, since he hangs under the plane.

Timing needs care, because the cases count seconds from the return of Match. Land contains no Wait, so it asks for no game time of its own, and the 2 s that each case waits for the bots still mean the same thing. The landing zone's parachute flag probably outlives the touch by a second or so. That is why the new ground case looks at it only after its 2 s wait and not straight away.

Take Match(3) as an example. Today it gives a room of three and a player parented to the plane, and under the new lines it gives exactly that, since landed is false and Land is never called. Match(3, true) sets the same room of three and waits the same 6.2 s, then returns a player with no parent and air movement off. Plain Match() still means two places and a passenger.

The three existing cases become theories with the rows false and true. The false row is the case as it stands today, so nothing already checked is lost, and the true row repeats every one of its assertions for a landed player. I prefer this to copying the bodies, because the claim is precisely that the outcome is the same in both states. For the kill case, the attack event with "1" and "100" has to score whether or not the player has landed.

Two things hold only for a player on the ground, so they get cases of their own. The first lands the player and checks that the leave button and the glide flag are gone. It then waits 2 s for the bots and checks that the parachute flag is clear, the punch button is there, the camera distance is 6, gravity is -9, and the bot targets the player. The check above it pins the distance of 6 as well, but as part of the landing itself; what I add is that the state lasts once the bots are in.

The second is a lift ride during the match. The ride case just above this spot and the one just below it are lift cases, and the lower one begins with Lobby(), so its rider never went through a drop. Mine starts from a landed match, enters Lift0, waits 3 s, taps the up button and expects the player's parent to be the cabin. After 8 s the player is free again and the lift stands at height 6. This is a good fit for the option, because a passenger already has a parent, and being handed from one to another says little about a ride on foot.

I check the height on the lift and not on the player. Land sends the ground contact as a message and does not move the player to a floor, so his own height in the match is whatever the drop left, and a number for it would pin down an accident of the setup. For the same reason, the helper's summary speaks of how the scripts see him and does not promise a position on the terrain.

What remains to confirm by running the cases is that no bot behaviour near a landed player disturbs the storm's damage window or the lift ride. Hits in these cases come from attack events that the tests send themselves, so I expect none, but a failure in a true row would be worth reading as a finding about the game first. The summary of Match has to change too, since it now describes two starts, and it should say that both belong to the same moment of the match.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>A match of that many places that starts a second after the room is joined: the player has
-    /// been on the plane for a second (and reads the HUD's input); the bots come 2 s later.</summary>
-    static PlayerController Match(int places = 2)
+    /// been on the plane for a second (and reads the HUD's input); the bots come 2 s later. With landed set
+    /// the player has left the plane and touched the ground by then, at the same moment of the match.</summary>
+    static PlayerController Match(int places = 2, bool landed = false)
     {
         // Both values are set before the scene loads so the scripts read them from the start. A
         // room of places holds the player and places - 1 bots: Match(4) yields three bots in
@@ -46,7 +47,27 @@
         GameConstants.maxPlayersInRoom = places;
         Engine.LoadScene("Photon");
         Commands.Wait(6.2f);
-        return Player();
+        PlayerController player = Player();
+        if (landed) Land(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Takes the player off the plane and down to the ground through the messages of a real drop.
+    /// It waits for nothing, so the times a test counts from Match stay the same. To the scripts
+    /// the player has landed, but he is not moved to any particular floor.
+    /// </summary>
+    static void Land(PlayerController player)
+    {
+        Commands.Send("Plane", "OnTriggerEnter", "HeliEnter");
+        Commands.Pointer("LeavePlaneButton", true);
+        Commands.Pointer("LeavePlaneButton", false);
+        Commands.Send("LandingZone", "OnTriggerEnter", "Player(Clone)");
+        Commands.Send("Player(Clone)", "OnCollisionEnter", "Ground");
+        // A landing that did not take would leave the test running on the plane unnoticed, so it
+        // fails here instead.
+        Assert.Null(player.transform.parent);
+        Assert.False(player.GetComponent<MovePlayerInAir>().enabled);
     }
 
     /// <summary>
@@ -110,10 +131,13 @@
         Assert.Equal(Color.green, timer.color);
     }
 
-    [Fact]
-    public void OutsideTheStormPlayerAndBotLoseFiveASecondTillThePlayersMatchEndsInDefeat()
-    {
-        PlayerController player = Match();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OutsideTheStormPlayerAndBotLoseFiveASecondTillThePlayersMatchEndsInDefeat(bool landed)
+    {
+        // The storm hurts a player on the plane and one on the ground alike.
+        PlayerController player = Match(landed: landed);
         Commands.Wait(2);
         Stats health = player.GetComponent<Stats>();
         AiController bot = Object.FindObjectOfType<BotBehaviorController>().npc;
@@ -274,6 +298,25 @@
         Assert.Equal(6, Object.FindObjectOfType<SmoothFollow2>().distance);
     }
 
+    [Fact]
+    public void TheLandedPlayerKeepsTheHudAndTheRunningCameraOnceTheBotsHaveCome()
+    {
+        PlayerController player = Match(landed: true);
+        // Nothing of the plane is left for the landed player: no leave button and no glide.
+        Assert.Null(GameObject.Find("LeavePlaneButton"));
+        Assert.False(InputManager.IsGlide);
+
+        // Two seconds later the landing zone's parachute flag has cleared and the bot is there.
+        // The punch button, the camera distance and the gravity of the ground have all stayed.
+        Commands.Wait(2);
+        Assert.False(InputManager.IsParachute);
+        Assert.NotNull(GameObject.Find("PunchButton"));
+        Assert.Equal(6, Object.FindObjectOfType<SmoothFollow2>().distance);
+        Assert.Equal(-9, Physics.gravity.y);
+        // The bot goes after the player on the ground.
+        Assert.Same(player.gameObject, Object.FindObjectOfType<BotBehaviorController>().getTarget());
+    }
+
     // ---- lifts and vaults -----------------------------------------------------------------------------
 
     [Fact]
@@ -296,6 +339,22 @@
         Commands.Wait(3);
         Assert.NotNull(GameObject.Find("UpButton"));
         Assert.NotNull(GameObject.Find("DownButton"));
+    }
+
+    [Fact]
+    public void ALiftInTheMatchTakesTheLandedPlayerUpAFloorAndLetsHimGo()
+    {
+        PlayerController player = Match(landed: true);
+        Commands.Send("Lift0", "OnTriggerEnter", "Player(Clone)");
+        Commands.Wait(3);
+        Commands.Tap("UpButton");
+        Assert.Equal("Cabin", player.transform.parent.name);
+
+        // The height is read from the lift: the landing does not put the player on a known floor,
+        // so his own height says nothing here.
+        Commands.Wait(8);
+        Assert.Null(player.transform.parent);
+        Assert.Equal(6, GameObject.Find("Lift0").transform.position.y, 2);
     }
 
     [Fact]
@@ -618,10 +677,13 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void ABotKilledByThePlayerScoresForHimAndGoesFourSecondsLater()
-    {
-        PlayerController player = Match();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABotKilledByThePlayerScoresForHimAndGoesFourSecondsLater(bool landed)
+    {
+        // The kill counts the same from the plane and from the ground.
+        PlayerController player = Match(landed: landed);
         Commands.Wait(2);
         BotBehaviorController bot = Object.FindObjectOfType<BotBehaviorController>();
         // Reach entering NormalRange and the player's attack event with "1" and "100" kill the
@@ -727,12 +789,15 @@
         Assert.Equal("1", Rank());
     }
 
-    [Fact]
-    public void LeavingTheMatchRanksThePlayerAmongTheLivingPaysForRankAndKillsAndOffersTheNextBattle()
-    {
-        // PlayerScore starts at 4 so that the single kill shows as 5.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheMatchRanksThePlayerAmongTheLivingPaysForRankAndKillsAndOffersTheNextBattle(bool landed)
+    {
+        // PlayerScore starts at 4 so that the single kill shows as 5. Rank and pay do not depend
+        // on whether the player has landed.
         PlayerPrefs.SetInt("PlayerScore", 4);
-        Match(3);
+        Match(3, landed);
         Commands.Wait(2);
         Commands.Send("NormalRange", "OnTriggerEnter", "Reach");
         Commands.Send("Player(Clone)", "AttackHitEvent", "1", "100");
